When a ShowMessage dialog is opened through the static Show methods, the caller gets only a bool. False can mean that the user pressed No, pressed Cancel, or closed the window without choosing anything. Code that must treat a dismissed question differently from a refusal has to build the dialog by hand, open it and read MessageResult itself.

Add a static Ask counterpart that returns the MessageBoxResult, with None for a dialog closed without a button. It should accept an explicit button set together with the text, owner, width and Cancel label combinations. Show must keep behaving as it does.

The static Show overloads end in ShowDialog().Value, so the whole conversation with the user is reduced to one bool. That is enough for a notice or a simple confirmation, where the caller only wants to know whether to go ahead. It is not enough when the reason for not going ahead matters.

The information is not missing from the dialog. The Cancel handler calls HandleButtonClick with false and MessageBoxResult.Cancel, and HandleButtonClick stores that second argument in MessageResult. The loss happens in Show, because the dialog object is local to the static method, or is never even assigned to a variable. Once Show returns, nobody can reach the instance that holds the recorded answer.

The comment in btnCancel_Click points at this gap without solving it. It says that callers of Show can tell Cancel and No apart only through MessageResult, yet a caller of Show never receives an object on which to read that property. In practice, such a caller has to stop using Show and construct the window itself.

There is already code in the program that does so. VisualizeControlViewModel creates a ShowMessage with MessageBoxButtons.YesNo and then compares its MessageResult with both None and Yes. A dismissed question is therefore a real third case for at least one caller. Anyone else who needs it must repeat the construction, the ShowDialog call and the property read, and must also remember to set the owner.

Take a question opened with Show, an owner window and MessageBoxButtons.YesNo. If the user presses No, the result is false. If the user closes the window with Alt+F4 instead, WPF makes ShowDialog return false as well, so the caller again gets false. With Ask and the same arguments, the first case gives MessageBoxResult.No and the second gives MessageBoxResult.None. Pressing Yes gives true from Show and MessageBoxResult.Yes from Ask.

I considered changing what Show returns, but that is not compatible. Callers negate its result directly in if statements, for example around the rule deletion and colour reset questions, and an enum value cannot stand in for a bool there. An out parameter on Show would compile next to the present overloads, but then the caller would receive two results that describe the same click, which is awkward for a question. A separate name, Ask, keeps both uses readable: Show for "did they accept", Ask for "what did they answer".

I also leave the Show bodies as they are instead of deriving their bool from the recorded answer. The two should agree for every button click, but the bool comes from the window's dialog result, and the base window class may have its own way of setting that. Since I would have to check that class first, and since Ask does not need the change, leaving Show alone is the safer choice.

For the shape of Ask, I follow the argument order that Show already uses, so that a caller can move from one to the other by changing the method name. Every overload requires the MessageBoxButtons argument. A default of OK makes sense for a notice, but a question that wants an answer should state its choices. I also provide a combination of text, width and button set without an owner, because Show without a Cancel label offers a width without an owner only for the plain OK case.

The overloads differ only in which constructor they call and in whether there is an owner. Opening the dialog and reading the answer therefore belong in one private helper, GetAnswer, with a second form that sets the owner first. The owner has to be set before ShowDialog, because that call blocks until the window closes. The second form calls SetParentWindow in the same way as Show does, so whatever that method does with a particular window argument applies to both families alike.

The order inside HandleButtonClick now matters to more code. MessageResult is assigned before the part that deals with DialogResult, so the answer is already stored when the modal window closes and ShowDialog returns to GetAnswer. That order is correct today, but nothing there says that it is deliberate. I add a comment so that nobody later moves the assignment below the closing code.

The dismissed case rests on the initial value of the messageResult field. At present the field has no initializer, and its comment says only that it holds the enum's default value. None is probably that default, since an existing caller compares an unanswered dialog with it. Ask promises None in its documentation, however, so I initialize the field to MessageBoxResult.None explicitly. The promise then no longer depends on how the enum numbers its members.

One case deserves care in the documentation. A caller who asks with OKCancel and sees the window dismissed gets None, not Cancel. The system message box reports Cancel there, but MessageResult on a hand-built dialog already stays at its initial value in this situation, and merging the two cases would hide exactly the difference that Ask is meant to expose. A caller who wants them treated alike can test for both values. Similarly, the label argument names the Cancel button only, so the labelled overloads state that it has a visible effect with OKCancel or Cancel.

The Ask overloads cannot collide with existing calls, because the name is new in this class. A literal null in second position, followed by a width, is ambiguous between the owner and the label and does not compile without a cast. The same is true of Show with those argument types, so I accept it. The comment in btnCancel_Click and the summary at the top of the file both have to mention Ask, since they would otherwise describe only half of the static entry points.

Tests need an STA thread and a way to raise the button clicks while the dialog is open. They should pin down that Ask with YesNo returns Yes, No and None for the two buttons and for a plain Close, and that Ask with OKCancel returns OK, Cancel and None in the same way. One more test should confirm that Show still returns false for both No and a dismissed window, so that the two families stay distinct on purpose. It is also worth checking that an owner passed to Ask ends up on the window just as it does through Show.

@@ -3,7 +3,9 @@
  * Cancel, Cancel alone, or Yes and No. Every constructor fills the text, optionally a fixed text
  * width and a Cancel label, then calls DesignForButton to switch button visibility. Each click
  * records a MessageResult, sets the dialog result and closes. The static Show overloads build the
- * dialog, optionally set its owner, and return true for OK or Yes.
+ * dialog, optionally set its owner, and return true for OK or Yes. The static Ask overloads take
+ * the same arguments with an explicit button set and return the MessageResult itself, so a caller
+ * can tell No, Cancel and a window closed without any button apart.
  */
 using AlneNex.One.Commons.Enums;
 using AlneNex.One.Commons.WindowControl;
@@ -19,10 +21,10 @@
     public partial class ShowMessage : AlneNexWindow
     {
         /// <summary>
-        /// Backing field for MessageResult; until a button is clicked it holds the enum's default
-        /// value.
-        /// </summary>
-        MessageBoxResult messageResult;
+        /// Backing field for MessageResult; it stays None until a button is clicked, which is how
+        /// Ask reports a dialog that was closed without an answer.
+        /// </summary>
+        MessageBoxResult messageResult = MessageBoxResult.None;
 
         public ShowMessage(string content, MessageBoxButtons messageBoxButton = MessageBoxButtons.OK)
         {
@@ -98,8 +100,8 @@
         //Cancel button click event handler
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel and No both report false, so callers of Show can tell them apart only through
-            // MessageResult.
+            // Cancel and No both report false, so Show cannot tell them apart; callers that need
+            // the difference use Ask, which returns MessageResult.
             HandleButtonClick(false, MessageBoxResult.Cancel);
         }
 
@@ -124,6 +126,8 @@
         //Handle actions when a button is clicked
         private void HandleButtonClick(bool? dialogResult, MessageBoxResult messageResult)
         {
+            // Recorded before the window closes: Ask reads MessageResult as soon as ShowDialog
+            // returns.
             this.MessageResult = messageResult;
             // DialogResult can be set only on a window opened with ShowDialog; the visibility
             // check and the catch let Close still run when the window was opened another way.
@@ -159,6 +163,30 @@
             return new ShowMessage(content, width, MessageBoxButtons.OK).ShowDialog().Value;
         }
 
+        /// <summary>
+        /// Opens the dialog modally and returns the button the user chose.
+        /// </summary>
+        /// <param name="content">Text of the question.</param>
+        /// <param name="messageBoxButton">Buttons to offer.</param>
+        /// <returns>
+        /// The clicked button, or None when the window was closed without clicking one.
+        /// </returns>
+        public static MessageBoxResult Ask(string content, MessageBoxButtons messageBoxButton)
+        {
+            return GetAnswer(new ShowMessage(content, messageBoxButton));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a fixed text width.
+        /// </summary>
+        /// <returns>
+        /// The clicked button, or None when the window was closed without clicking one.
+        /// </returns>
+        public static MessageBoxResult Ask(string content, double width, MessageBoxButtons messageBoxButton)
+        {
+            return GetAnswer(new ShowMessage(content, width, messageBoxButton));
+        }
+
         public static bool Show(string content, DependencyObject window)
         {
             ShowMessage dialog = new ShowMessage(content, MessageBoxButtons.OK);
@@ -173,6 +201,21 @@
             dialog.SetParentWindow(window);
             return dialog.ShowDialog().Value;
         }
+
+        /// <summary>
+        /// Opens the dialog modally over the given window and returns the button the user chose.
+        /// </summary>
+        /// <param name="content">Text of the question.</param>
+        /// <param name="window">Element or window that determines the owner.</param>
+        /// <param name="messageBoxButton">Buttons to offer.</param>
+        /// <returns>
+        /// The clicked button, or None when the window was closed without clicking one.
+        /// </returns>
+        public static MessageBoxResult Ask(string content, DependencyObject window, MessageBoxButtons messageBoxButton)
+        {
+            return GetAnswer(new ShowMessage(content, messageBoxButton), window);
+        }
+
         public static bool Show(string content, DependencyObject window, double width)
         {
             // Convenience overloads like this one fill in OK as the button set and forward to the
@@ -185,6 +228,19 @@
             dialog.SetParentWindow(window);
             return dialog.ShowDialog().Value;
         }
+
+        /// <summary>
+        /// Opens the dialog modally over the given window, with a fixed text width, and returns
+        /// the button the user chose.
+        /// </summary>
+        /// <returns>
+        /// The clicked button, or None when the window was closed without clicking one.
+        /// </returns>
+        public static MessageBoxResult Ask(string content, DependencyObject window, double width, MessageBoxButtons messageBoxButton)
+        {
+            return GetAnswer(new ShowMessage(content, width, messageBoxButton), window);
+        }
+
         public static bool Show(string content, string buttonContent, double width)
         {
             return Show(content, buttonContent, width, MessageBoxButtons.OK);
@@ -205,6 +261,52 @@
             ShowMessage dialog = new ShowMessage(content, buttonContent, width, messageBoxButton);
             dialog.SetParentWindow(window);
             return dialog.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// Opens the dialog modally with its own label on the Cancel button and returns the button
+        /// the user chose.
+        /// </summary>
+        /// <param name="content">Text of the question.</param>
+        /// <param name="buttonContent">
+        /// Label of the Cancel button; it is seen only with OKCancel or Cancel.
+        /// </param>
+        /// <param name="width">Fixed width of the text.</param>
+        /// <param name="messageBoxButton">Buttons to offer.</param>
+        /// <returns>
+        /// The clicked button, or None when the window was closed without clicking one.
+        /// </returns>
+        public static MessageBoxResult Ask(string content, string buttonContent, double width, MessageBoxButtons messageBoxButton)
+        {
+            return GetAnswer(new ShowMessage(content, buttonContent, width, messageBoxButton));
+        }
+
+        /// <summary>
+        /// Same as the overload above, opened over the given window.
+        /// </summary>
+        /// <returns>
+        /// The clicked button, or None when the window was closed without clicking one.
+        /// </returns>
+        public static MessageBoxResult Ask(string content, string buttonContent, DependencyObject window, double width, MessageBoxButtons messageBoxButton)
+        {
+            return GetAnswer(new ShowMessage(content, buttonContent, width, messageBoxButton), window);
+        }
+
+        //Set the owner, then open the dialog and return the recorded answer
+        private static MessageBoxResult GetAnswer(ShowMessage dialog, DependencyObject window)
+        {
+            // As in Show, the owner has to be set before ShowDialog blocks.
+            dialog.SetParentWindow(window);
+            return GetAnswer(dialog);
+        }
+
+        //Open the dialog and return the recorded answer
+        private static MessageBoxResult GetAnswer(ShowMessage dialog)
+        {
+            // The bool from ShowDialog is ignored on purpose: it is false for No, for Cancel and
+            // for a window closed without a button.
+            dialog.ShowDialog();
+            return dialog.MessageResult;
         }
     }
 }
